InsertSocialPreference, UpdateSocialPreference and NoncorporateSocialPreferencesFiltered repeat the same steps by hand for every field or key. The insert spells out three matching appends per column, the update formats the incoming and the stored value in two separate statements per column, and the filtered read writes one long key check three times. A slip in a single copy would misalign an insert or make an update compare unlike values. Each of these rules should be stated once per method, so that adding or changing a field is hard to get wrong. SQL text, results, exceptions and signatures must stay exactly as they are.

The insert builds its statement from parallel strings. For each column it appends B(2226) plus the formatted value to values, a column fragment to columns, and a set fragment plus the same value to sets. That triple stands seven times, once for each of SocialPreferenceTypeFK, Notes, CreatedBy, CreatedOn and the three columns that take fixed strings. Only the two fragments and the value differ from one copy to the next.

The real risk in that shape is that columns and values have to stay in step. Both are cut with Substring(2) and handed over as separate arguments, so nothing in the method notices when one of them misses an entry. If somebody adds a column and forgets the append to values, every later value sits under the wrong column. One operation that always does all three appends rules that mistake out.

The update has the same problem in another form. Per column it assigns newValue from record, assigns oldValue from current, and then appends to sets when the two differ. The comparison is only meaningful when both sides are formatted alike, and today that rests on two long expressions being kept identical by eye. For UpdatedOn, for example, both must go through ToDateString and then valNull. If one of them loses a step, the column can look changed on every save.

For the update I therefore want the formatting itself to be given once per column and applied to both rows. A local function that takes the set fragment and a Func from SocialPreference to string does this: it calls the format on record, then on current, compares, and appends. A helper that merely took two ready strings would shorten the code, but it would leave the duplicated formatting expressions in place, and those are the part that can drift.

I prefer local functions to private static methods on the class. CRUD is partial and spread over many files, so a new member with a general name could collide with one elsewhere. A static method would also need ref parameters for the strings it extends, whereas a local function simply captures them. Other CRUD files already use discards and inline out declarations, so the compiler in use probably accepts local functions too, as they arrived in the same language version.

Neither helper awaits anything, so each can be an ordinary synchronous function inside the async method. In the update it has to come after current is loaded, because it reads that variable. The names newValue and oldValue move inside it, which means the outer declarations have to go: older compilers reject an inner local that reuses an enclosing name, and oldValue would have no use left outside. The EntryID condition, the only other user of newValue, can append its formatted key directly.

Take an update where only Notes differs, say "a" stored and "b" incoming. At present newValue holds valNull of "b", oldValue holds valNull of "a", and sets gains B(1493964) followed by the formatted "b". With the helper, the format row => valNull(row.Notes) yields the same two strings in the same order, and the same text is appended. When Notes is "a" on both sides, nothing is appended in either version, and if no other column differs either, sets is still empty and the method returns null.

For the insert, take the Notes column. Today its value goes to condition behind B(2171357), then to values behind B(2226), then B(1493949) goes to columns, and B(1493964) plus the value goes to sets. Afterwards the condition append stays where it is and the other three happen inside the helper with the same fragments. I keep condition out of the helper deliberately, since only SocialPreferenceTypeFK and Notes contribute to it, and an optional argument for two cases out of seven would obscure that. The fixed-string columns can pass B(1525) or B(1534) straight in.

The filtered read repeats one condition three times: the lower-cased key is not B(1525) and the key does not parse as an int. I turn it into a positive local predicate, equal to B(1525) or parseable, and negate it at each check. By De Morgan that is the same test. With "12" as the first key the parse succeeds and nothing is thrown; with "12a" both halves fail and the exception carrying B(1617408) is thrown, exactly as now. The parsed number is never used, so a discard replaces the parsed variable.

The three throw statements stay separate, because each key has its own message and the checks run first, second, third. A predicate also means that a message is only looked up when its check fails, which a helper that throws with a message argument would not preserve. A null key still fails at ToLower, since the predicate calls that first, as the present condition does.

One ordering detail does shift. In the insert, the column and set fragments are fetched as arguments before B(2226) is fetched inside the helper. The order in which text is appended to each string does not change, so this matters only if B has side effects; it is probably a plain lookup, and I would confirm that before merging. The comment about both sides sharing the same formatting belongs beside the comparison, so it moves to the update helper with its wording adjusted. The remaining comments around these places still hold.

Tests should pin down the strings rather than the structure. For the insert, the text handed to Utils.I should match for a record with Notes and for one without. For the update, I would cover a change in each of the five compared columns alone, all five together to fix their order, and none at all to confirm the null result. For the filtered read, an invalid value in each position should raise that position's own message, and two bad keys should raise the earlier one.

@@ -32,40 +32,31 @@
             string value = "";
             string values = "";
             string sets = "";
+            // Every column goes through here, so columns, values and sets always gain one entry
+            // each, in the same order.
+            void AddColumn(string columnFragment, string setFragment, string formatted)
+            {
+                values += OTWB.B(2226) + formatted;
+                columns += columnFragment;
+                sets += setFragment + formatted;
+            }
             // Numeric and nullable values are formatted with the invariant culture and passed to
             // valNull with true; text and dates are passed without it.
             value = ErpWeb.Services.MyCode.Utils.valNull(record.SocialPreferenceTypeFK.ToString(CultureInfo.InvariantCulture), true);
             condition += OTWB.B(2171192) + value;
-            values += OTWB.B(2226) + value;
-            columns += OTWB.B(2171253);
-            sets += OTWB.B(2171302) + value;
+            AddColumn(OTWB.B(2171253), OTWB.B(2171302), value);
             value = ErpWeb.Services.MyCode.Utils.valNull(record.Notes);
             condition += OTWB.B(2171357) + value;
-            values += OTWB.B(2226) + value;
-            columns += OTWB.B(1493949);
-            sets += OTWB.B(1493964) + value;
+            AddColumn(OTWB.B(1493949), OTWB.B(1493964), value);
             value = ErpWeb.Services.MyCode.Utils.valNull(record.CreatedBy.ToString(), true);
-            values += OTWB.B(2226) + value;
-            columns += OTWB.B(1492285);
-            sets += OTWB.B(1492308) + value;
+            AddColumn(OTWB.B(1492285), OTWB.B(1492308), value);
             value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(record.CreatedOn));
-            values += OTWB.B(2226) + value;
-            columns += OTWB.B(1492337);
-            sets += OTWB.B(1492360) + value;
+            AddColumn(OTWB.B(1492337), OTWB.B(1492360), value);
             // The last three columns take fixed strings, not record values, and use the same sets
             // fragments that the update writes for UpdatedBy, UpdatedOn and IsDeleted.
-            value = OTWB.B(1525);
-            values += OTWB.B(2226) + value;
-            columns += OTWB.B(1492389);
-            sets += OTWB.B(1492412) + value;
-            value = OTWB.B(1525);
-            values += OTWB.B(2226) + value;
-            columns += OTWB.B(1492441);
-            sets += OTWB.B(1492464) + value;
-            value = OTWB.B(1534);
-            values += OTWB.B(2226) + value;
-            columns += OTWB.B(1492493);
-            sets += OTWB.B(1492516) + value;
+            AddColumn(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525));
+            AddColumn(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525));
+            AddColumn(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534));
             // The condition gets the same fixed Replace pair that every write in these files
             // applies before its helper call; DTO maps the reader that Utils.I returns.
             return DTO.SocialPreference(await ErpWeb.Services.MyCode.Utils.I(OTWB.B(2171384), columns.Substring(2), values.Substring(2), sets.Substring(2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
@@ -78,32 +69,25 @@
             await BusinessLogic.ValidateBeforePost(record, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string sets = "";
             string condition = "";
-            string newValue = "";
-            string oldValue = "";
             SocialPreference current = await UpdateAsync(record);
             // The key condition is always built from EntryID, even when no column turns out to
             // change.
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(record.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            condition += OTWB.B(1492638) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(record.SocialPreferenceTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.SocialPreferenceTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            // Both sides go through the same valNull formatting before comparison, so values that
-            // format alike count as unchanged. For example, unchanged Notes add nothing, while new
-            // Notes append B(1493964) plus the new text.
-            if (newValue != oldValue) sets += OTWB.B(2171302) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(record.Notes);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.Notes);
-            if (newValue != oldValue) sets += OTWB.B(1493964) + newValue;
+            condition += OTWB.B(1492638) + ErpWeb.Services.MyCode.Utils.valNull(record.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // Both rows go through the same format before comparison, so values that format alike
+            // count as unchanged. For example, unchanged Notes add nothing, while new Notes append
+            // B(1493964) plus the new text.
+            void SetIfChanged(string fragment, Func<SocialPreference, string> format)
+            {
+                string newValue = format(record);
+                string oldValue = format(current);
+                if (newValue != oldValue) sets += fragment + newValue;
+            }
+            SetIfChanged(OTWB.B(2171302), row => ErpWeb.Services.MyCode.Utils.valNull(row.SocialPreferenceTypeFK.ToString(CultureInfo.InvariantCulture), true));
+            SetIfChanged(OTWB.B(1493964), row => ErpWeb.Services.MyCode.Utils.valNull(row.Notes));
             // CreatedBy and CreatedOn are never compared here, so this update never rewrites them.
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(record.UpdatedBy.ToString(), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) sets += OTWB.B(1492412) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(record.UpdatedOn));
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(current.UpdatedOn));
-            if (newValue != oldValue) sets += OTWB.B(1492464) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) sets += OTWB.B(1492516) + newValue;
+            SetIfChanged(OTWB.B(1492412), row => ErpWeb.Services.MyCode.Utils.valNull(row.UpdatedBy.ToString(), true));
+            SetIfChanged(OTWB.B(1492464), row => ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(row.UpdatedOn)));
+            SetIfChanged(OTWB.B(1492516), row => ErpWeb.Services.MyCode.Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
             // Returns null, not an empty list, when nothing differs, and Utils.K is then never
             // called; callers must treat null as no write.
             if (sets == "") return null;
@@ -162,14 +146,14 @@
 
         public static async Task<List<NoncorporateSocialPreference>> NoncorporateSocialPreferencesFiltered(string firstKey, string secondKey, string thirdKey)
         {
-            int parsed = 0;
+            bool IsAcceptedKey(string key) => key.ToLower() == OTWB.B(1525) || int.TryParse(key, out _);
             // Each key must match the string from B(1525) in any letter case, or parse as an int;
             // each key has its own error. For example, "12" passes and "12a" throws. The parsed
             // number is discarded and the original text goes into the SQL, and a null key throws
             // at ToLower.
-            if (firstKey.ToLower() != OTWB.B(1525) && !int.TryParse(firstKey, out parsed)) throw new Exception(OTWB.B(1617408));
-            if (secondKey.ToLower() != OTWB.B(1525) && !int.TryParse(secondKey, out parsed)) throw new Exception(OTWB.B(2170789));
-            if (thirdKey.ToLower() != OTWB.B(1525) && !int.TryParse(thirdKey, out parsed)) throw new Exception(OTWB.B(2170886));
+            if (!IsAcceptedKey(firstKey)) throw new Exception(OTWB.B(1617408));
+            if (!IsAcceptedKey(secondKey)) throw new Exception(OTWB.B(2170789));
+            if (!IsAcceptedKey(thirdKey)) throw new Exception(OTWB.B(2170886));
             return DTO.NoncorporateSocialPreference(await ErpWeb.Services.MyCode.Utils.V(OTWB.B(2170973) + firstKey + OTWB.B(2170378) + secondKey + OTWB.B(2171131) + thirdKey + OTWB.B(1508159)));
         }
 
